Updating duplicate rows overwrites data that the source never mentions. When a mapped, non-hidden target column has no counterpart in the source, its stored value is replaced with null in every matched row. Callers should be able to ask the updater to leave such columns as they are. This must be opt-in; without it, results stay as they are today. Hidden columns must keep taking part in the row match even when the source lacks them. If the source supplies nothing to set, the run should execute no statement, return the untouched result and log that it was skipped.

The statement is shaped entirely by columnMap and by which columns are hidden. In BuildWhereClause every mapped column that is not hidden becomes an assignment to "@p" plus its column index, and nothing there asks whether the source has a value to offer. That question comes up later in Execute, where dest_cols receives a source index for each target column through SqlStatements.FindColumnIndex. By then the text exists and the parameters have been taken from it.

The consequence shows up in the fill loop. If destColId is -1, paraObj stays null, and the comment there says plainly that the parameter is sent as null. For an assigned column this means the stored value is wiped in each row the condition matches. A source that carries only a few fresh columns therefore does damage to the others, although it says nothing about them.

Take columns Name at 0, Email at 1 and a hidden Id at 2, with columnMap {0, 1, 2}, and a source whose columns are Id and Name in that order. dest_cols comes out as {1, -1, 0}. The present text assigns Name = @p0 and Email = @p1 under the condition Id = @p2, and @p1 is filled with null on every row. Email is lost for each matched Id.

With the option on, the same input should assign only Name = @p0 under Id = @p2. Email does not occur in the statement at all, so no @p1 parameter is collected and nothing is sent for it. With the option off, the text has to stay as it is now, null for Email included, because someone may rely on the clearing effect.

That last point settles the default. The bulk transfer code creates this updater with the three constructor arguments and takes it as it comes, so a settable property that starts out false leaves that caller with today's behaviour. I prefer a property to a fourth constructor argument because the existing signature stays the only one. I also prefer it to a new member on AlterOptions, which belongs to another file and probably serves other operations too.

I consider binding something other than null for the absent column, but there is no value to bind: the stored one is known only to the server. Assigning the column to itself would keep it, yet it puts a pointless write into the statement and probably still counts as a touched column for triggers. Leaving the assignment out says exactly what is meant.

For that, the source lookup has to happen before the text is built. I move it into a small method, FindSourceColumns, and call it first in Execute. The call to SqlStatements.FindColumnIndex keeps the same arguments, options.u among them, so the indexes are the ones computed now. Only the moment changes: the source's columns are read before the statement is assembled instead of after it. I expect that to be harmless, since the lookup takes nothing from the statement.

BuildWhereClause is protected internal, so other code in the assembly may call it with three arguments. I keep that form and let it pass null to a four-argument one, where null means that every mapped column counts as supplied. Execute passes the index array only when the option is set. So the three-argument form and the default path yield the same assignments as the present code.

Hidden columns need separate thought. If an absent hidden column were dropped in the same way, the condition would lose a term and the statement would reach more rows, in the worst case all of them. That is far worse than the problem I am solving. The check therefore sits only on the assignment branch, and a hidden column still yields its equality with a null parameter. Under ordinary SQL comparison such a condition matches no row, which is the safe outcome and also what happens today.

Leaving columns out brings one new situation: there may be no assignment left. Suppose the source in my example has only Id. dest_cols is then {-1, -1, 0}, and today both Name and Email are set to null. With the option on, both fall away and the assignment list is empty, which would most likely print as an invalid update. There is nothing to do in that case, so Execute returns the fresh result before any text is built.

That return comes ahead of the SessionContext and of the options.y check, so this path reaches neither. It also leaves the source rows unread, which seems right when none of them can have an effect. A silent return would be puzzling to anyone following the log, so I write one line there when Log is set, saying that the update is skipped and giving the affected count from result.U. The early return is tied to the option; without it an empty assignment list is handled as it is now.

The text builder and the early check must agree on what counts as an assignment, or one could skip while the other still finds work. I put that rule into one method, IsAssigned: the column is not hidden, and either no index array is given or its index is not -1. HasAssignment walks columnMap with the same rule and passes over -1 slots, just as unmapped slots contribute nothing to the statement.

Some comments need to follow. The opening description has the source lookup after the text, which is no longer the order, and it should mention the option. The remark in the fill loop stays true but wants a limit: with the option on, only a hidden column can still arrive there without a source column. The comment in BuildWhereClause should say what the index array does. The names dest_cols and destColId stay, since the fill code reads them as before.

A test should fix the text for my example in both modes: Email = @p1 present by default, absent with the option on, and Id = @p2 in the condition both times. Another should leave Id out of the source with the option on and check that the condition is still there. A third should supply only Id and confirm that no statement runs and result.U keeps its initial value. Finally, a source that has every column should give identical text with the option on and off.

@@ -1,10 +1,12 @@
 /*
  * Runs one parameterized statement per source row, setting the non-hidden mapped columns and
- * matching rows on the hidden ones. Execute builds the text with BuildWhereClause and turns its
- * column references into named parameters. It links each parameter to a columnMap slot and each
- * target column to a source index, then fills and runs the statement per row under a lock on the
- * connection object. When options.y is set, all rows share one transaction that any failure rolls
- * back, and affected counts add up in result.U.
+ * matching rows on the hidden ones. Execute links each target column to a source index, builds
+ * the text with BuildWhereClause and turns its column references into named parameters. It links
+ * each parameter to a columnMap slot, then fills and runs the statement per row under a lock on
+ * the connection object. When options.y is set, all rows share one transaction that any failure
+ * rolls back, and affected counts add up in result.U.
+ * A non-hidden mapped column that the source lacks is set to null, unless KeepUnsuppliedColumns
+ * is set; then it is left out of the statement and keeps its stored value.
  */
 using System;
 using System.Data.Common;
@@ -13,6 +15,16 @@
 {
 	internal sealed class DuplicateRowUpdater : BulkOperationBase
 	{
+		// When set, a non-hidden mapped column without a matching source column keeps its stored
+		// value instead of being overwritten with null. Hidden columns are not affected: they stay
+		// in the condition even when the source lacks them, so the match never gets wider.
+		// Off by default.
+		public bool KeepUnsuppliedColumns
+		{
+			get;
+			set;
+		}
+
 		public DuplicateRowUpdater(RealDbConnectionBase connection, ILogSink log, int logLevel) : base(connection, log, logLevel)
 		{
 		}
@@ -22,7 +34,22 @@
 			AlterResult result = new AlterResult();
 			lock (Context.GetDbConnection())
 			{
-				String requestSql = BuildWhereClause(table, columns, columnMap);
+				// The statement text can depend on which columns the source has, so the source
+				// indexes are settled before the text is built.
+				int[] dest_cols = FindSourceColumns(source, columns, options);
+
+				if (KeepUnsuppliedColumns && !HasAssignment(columns, columnMap, dest_cols))
+				{
+					// Every assignment would be left out, so there is no statement to run.
+					if (Log != null)
+					{
+						Log.LogListDetail(5, "", "[" + Context.GetUserConnectionId() + "|Q-Id]\t[{1}|{2}] Updating duplicate row is skipped, the source supplies no column to set. Effected Row: {0}", new string[] { "" + result.U, "SQL ", "Transc" }, "SQL ", "Transc");
+					}
+					return result;
+				}
+
+				// Passing null assigns every non-hidden mapped column, supplied or not.
+				String requestSql = BuildWhereClause(table, columns, columnMap, KeepUnsuppliedColumns ? dest_cols : null);
 
 				SqlText statement = SqlText.g(requestSql);
 
@@ -62,14 +89,6 @@
 							break;
 						}
 					}
-				}
-
-				int[] dest_cols = new int[columns.Length];
-
-				// Every column gets its source index, matching the size of the array.
-				for (int i = 0; i < columns.Length; i++)
-				{
-					dest_cols[i] = SqlStatements.FindColumnIndex(source.HK(), columns[i].GetDisplayName(), options.u);
 				}
 
 				SessionContext solStm = new SessionContext(statement, 1);
@@ -105,7 +124,9 @@
 								ColumnMetadata paraCol = null;
 
 								// When no source column matches, the parameter is sent as null but
-								// still takes the target column's precision.
+								// still takes the target column's precision. With
+								// KeepUnsuppliedColumns set, only a hidden column can still get
+								// here without a source column.
 								if (destColId != -1)
 								{
 									paraCol = dbcols[destColId];
@@ -202,12 +223,56 @@
 			return null;
 		}
 
+		// Returns one source index per target column, in the order of columns, with -1 for a column
+		// that the source lacks.
+		private int[] FindSourceColumns(DbConnection2 source, ColumnMetadata[] columns, AlterOptions options)
+		{
+			int[] sourceColumns = new int[columns.Length];
+			for (int i = 0; i < columns.Length; i++)
+			{
+				sourceColumns[i] = SqlStatements.FindColumnIndex(source.HK(), columns[i].GetDisplayName(), options.u);
+			}
+			return sourceColumns;
+		}
+
+		// Tells whether the statement sets the target column at index target. Hidden columns are
+		// never set. A null sourceColumns means that every column counts as supplied.
+		private bool IsAssigned(ColumnMetadata[] columns, int target, int[] sourceColumns)
+		{
+			if (columns[target].IsHidden())
+			{
+				return false;
+			}
+			return sourceColumns == null || sourceColumns[target] != -1;
+		}
+
+		// Tells whether at least one mapped column would be set by the statement.
+		private bool HasAssignment(ColumnMetadata[] columns, int[] columnMap, int[] sourceColumns)
+		{
+			for (int i = 0; i < columnMap.Length; i++)
+			{
+				if (columnMap[i] != -1 && IsAssigned(columns, columnMap[i], sourceColumns))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		protected internal String BuildWhereClause(QueryField table, ColumnMetadata[] columns, int[] columnMap)
+		{
+			return BuildWhereClause(table, columns, columnMap, null);
+		}
+
+		protected internal String BuildWhereClause(QueryField table, ColumnMetadata[] columns, int[] columnMap, int[] sourceColumns)
 		{
 			// Builds an assignment list from the non-hidden mapped columns and a condition from
 			// the hidden ones, each bound to "@p" plus the column index, not the loop position.
 			// Example: columnMap {2, -1, 0}, with columns[2] hidden as Id and columns[0] as Name,
 			// gives the assignment Name = @p0 and the condition Id = @p2.
+			// When sourceColumns is given, it holds a source index per target column, and a
+			// non-hidden column with -1 there gets no assignment. If sourceColumns[0] is -1 in the
+			// example, Name = @p0 is left out while the condition Id = @p2 stays.
 			CollateExpression update = new CollateExpression(null);
 			ColumnList<ColumnBase> fields = new ColumnList<ColumnBase>();
 
@@ -236,7 +301,7 @@
 						wherecol = new BinaryExpression(wherecol, Connective.And, tmpWhereParam);
 					}
 				}
-				else
+				else if (IsAssigned(columns, columnMap[i], sourceColumns))
 				{
 					ColumnBase tmpF = new ResultColumn(col.GetDisplayName(), new ColumnRef("@p" + columnMap[i]));
 					fields.Add(tmpF);
